Importing an event log always brings in every entry of that log. On a busy machine that means a long wait and a large table, even when only recent errors matter. The importer should let calling code narrow an import by the time entries were generated and by entry type. The lower time limit includes its own instant and the upper one does not, and limits given in UTC must be honoured correctly. The restrictions should hold for imports started through the dialog too. An importer with nothing set must keep importing everything.

The loop over `entries` treats every `EventLogEntry` alike. Its first act is to fetch `entry.Message` and flatten the line breaks, and nothing ahead of that decides whether the entry is of interest. The header comment says the same: every entry of one log goes into the table, one row per entry. A caller who wants yesterday's errors has to import the whole log and discard most of it afterwards.

The waste is more than a matter of memory. `Message` is not a plain stored field: the text has to be put together from the source's message resources, and for a log on another computer that probably involves the network as well. A filter applied to the finished table would therefore save almost nothing. The decision has to fall inside the loop, before `Message` is touched, and it can rest on `EntryType` and `TimeGenerated`, which are cheap to read from the entry itself.

I considered an extra `Import` overload carrying the limits as arguments. There is already an `Import(params object[] parameters)`, so further overloads make it harder to see which one a call binds to. The header also says the parameterless form picks a computer and log in a dialog and hands both to the two-argument form, so an overload would leave dialog imports unfiltered. Settable properties on the importer avoid both problems: the signatures stay as they are, and the two-argument method honours the limits whoever calls it.

Three properties cover the need: `GeneratedFrom`, `GeneratedBefore` and `EntryTypes`. All of them are null on a new importer, and null means no restriction, so existing callers get what they get today. I make the lower limit inclusive and the upper exclusive, so that consecutive periods can be imported side by side. With one import ending at midnight and the next starting there, an entry generated exactly at midnight lands in the second only, neither lost nor doubled.

For entry types, a combined bit value is tempting, since the members of `EventLogEntryType` are powers of two. However, a log can hold entries whose type value is 0, and a bit test could never select those. An array compared by equality has no such blind spot, because a caller can list that value explicitly. I treat an empty array like null. A caller who builds the list from unticked choices more likely means "no restriction" than "give me an empty table".

Time zones are the subtle part. `TimeGenerated` is in local time, and comparing two `DateTime` values ignores their `Kind`. Suppose the machine runs at UTC+2 and a caller sets `GeneratedFrom` to 06:00 UTC on 5 March 2024. Compared raw, an entry generated at 07:30 local time would pass, although it was generated at 05:30 UTC. `ToLogTime` turns the limit into 08:00 local first, and the entry is rejected. I convert only values marked `Utc`, because `ToLocalTime` would also shift an unspecified value as though it were UTC, and a date typed without a zone most naturally means local time.

As a plainer example, take a log with an Information entry at 09:00 and an Error entry at 10:00 on 5 March 2024, `GeneratedFrom` at midnight that day and `EntryTypes` holding only `Error`. Under the present loop both entries have their messages read and there is no way to ask for less. With the new check, the Information entry fails the type test and is skipped before its message is read, while the Error entry passes both tests and carries on. With no properties set, `IsWanted` returns true for both.

A rejected entry is skipped with `continue`; I do not stop at the first entry beyond the upper limit. Entries are stored in the order they were written, and generation times need not follow that order strictly, for instance after a clock correction. Stopping early could drop wanted entries. If the limits are the wrong way round, no entry can satisfy both, so the table simply has no rows. I see no need for an exception there.

The limits are read into locals once, ahead of opening the log. That way the conversion happens a single time and a property reassigned during a long import cannot split the result between two sets of limits. The header comment's claim that every entry is read becomes conditional, so it has to be reworded, as does the comment above the loop.

Tests should pin down the unset case first: the row count matches the log. After that come an entry exactly on each limit, included at the lower and excluded at the upper; a UTC limit against its local equivalent, giving identical rows; and an empty type array behaving like null. `EventLogEntry` has no public constructor, so these tests probably need a scratch log with a few written entries, with limits taken from the `TimeGenerated` values read back.

@@ -1,6 +1,7 @@
 /*
- * Reads every entry of one Windows event log, local or on a named computer, into a single-table
- * DataSet with one row per entry. The parameterless Import shows a dialog to pick the computer and
+ * Reads the entries of one Windows event log, local or on a named computer, into a single-table
+ * DataSet with one row per entry. Every entry is imported unless GeneratedFrom, GeneratedBefore or
+ * EntryTypes narrows the choice. The parameterless Import shows a dialog to pick the computer and
  * log, then hands both to the two-argument Import, which does the reading while a wait cursor is
  * shown.
  */
@@ -19,6 +20,17 @@
 	[LicenceType(HostApplication.LicenceTypeEnum.Professional)]
 	public class EventLogImporter : BaseImporter
 	{
+		// Only entries generated at or after this time are imported; null sets no lower limit.
+		// A value of kind Utc is converted, any other value is taken as local time.
+		public System.DateTime? GeneratedFrom { get; set; }
+
+		// Only entries generated before this time are imported; null sets no upper limit. The kind
+		// is treated as for GeneratedFrom.
+		public System.DateTime? GeneratedBefore { get; set; }
+
+		// Only entries of these types are imported; null or an empty array imports every type.
+		public EventLogEntryType[] EntryTypes { get; set; }
+
 		public override DataSet Import(params object[] parameters)
 		{
 			if (parameters == null || parameters.Length == 0)
@@ -45,6 +57,12 @@
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+
+				// The limits are read once, so that changing a property during a long import cannot
+				// affect only part of the result.
+				System.DateTime? generatedFrom = ToLogTime(GeneratedFrom);
+				System.DateTime? generatedBefore = ToLogTime(GeneratedBefore);
+				EventLogEntryType[] entryTypes = EntryTypes;
 
 				System.Diagnostics.EventLog eventLog;
 
@@ -73,9 +91,15 @@
 					dataTable.Columns.Add("TimeWritten", typeof(System.DateTime));
 					dataTable.Columns.Add("UserName");
 
-					// Process each entry in the log
+					// Process each entry in the log that passes the limits
 					foreach (EventLogEntry entry in entries)
 					{
+						// Checked before the message is read, since looking up the message text is
+						// the slow part. Entries need not be in order of TimeGenerated, so the loop
+						// goes on after one that is out of range.
+						if (!IsWanted(entry, generatedFrom, generatedBefore, entryTypes))
+							continue;
+
 						// Line breaks become spaces so each message fits one cell, for example
 						// "a\r\nb" becomes "a  b" with two spaces.
 						string message = entry.Message.Replace('\n', ' ').Replace('\r', ' ');
@@ -115,5 +139,30 @@
 				Cursor.Current = cursor;
 			}
 		}
+
+		private static bool IsWanted(EventLogEntry entry, System.DateTime? generatedFrom,
+			System.DateTime? generatedBefore, EventLogEntryType[] entryTypes)
+		{
+			if (entryTypes != null && entryTypes.Length > 0 &&
+				System.Array.IndexOf(entryTypes, entry.EntryType) < 0)
+				return false;
+
+			System.DateTime generated = entry.TimeGenerated;
+
+			if (generatedFrom.HasValue && generated < generatedFrom.Value)
+				return false;
+
+			return !generatedBefore.HasValue || generated < generatedBefore.Value;
+		}
+
+		// TimeGenerated is in local time and comparing DateTime values ignores their kind, so a UTC
+		// limit has to be converted first.
+		private static System.DateTime? ToLogTime(System.DateTime? limit)
+		{
+			if (limit.HasValue && limit.Value.Kind == System.DateTimeKind.Utc)
+				return limit.Value.ToLocalTime();
+
+			return limit;
+		}
 	}
 }
